The region constraint only limits the number of SNPs in a sequence. Insertions, deletions and any other polymorphisms go past it uncounted, although its error text speaks of polymorphisms in general. A sequence with one SNP and many InDels therefore passes a limit of one.

It should be possible to also limit the InDels, and the number of polymorphisms of all kinds together, each limit being optional. When several limits are exceeded, the error should name every one of them. Constraints created with only the SNP limit, including previously serialized ones, must keep their present results and message.

RegionConstraint holds one number, m_nrOfPolymorphisms, and Validate compares it with a count that grows only when a part of the sequence is an SNP. The comment in the loop says so openly: other polymorphism types do not count toward the limit. The field name, the constructor parameter and the error text all say polymorphisms, so the class promises more than it checks. Whoever sets the limit has no way to learn from the result that an InDel was left out.

The gap matters because an InDel is variation in the region just as an SNP is. Each variable part probably adds allele combinations to whatever analyses the sequence later, whichever kind it is. A constraint that is meant to hold a region to a manageable size, yet sees one kind only, gives false comfort for exactly the sequences that deserve a second look.

Take a sequence with two SNPs and three InDels, checked by a constraint built with 2. The present loop ends with polymorphisms at 2, the test 2 > 2 is false, result becomes null and Validate returns true. The three InDels leave no trace. With the same sequence and a limit of 1, the answer is false, with the text "To many polymorphisms in region (2, should not be more than 1).", which again mentions only the SNPs.

The shortest remedy would be to count every Polymorphism in the existing loop. I reject that, because it changes the meaning of a number that callers already pass. The sequence above would suddenly fail a limit of 2 with a count of 5, and a sequence accepted today would be refused without anyone having asked for a stricter rule. The one-argument constructor therefore has to keep meaning SNPs only, and its documentation should finally say so.

Instead I add two further limits next to the existing one: one for InDels and one for polymorphisms of all kinds together. Both are nullable integers, where null means that the limit does not apply. A nullable value is clearer than a magic number such as -1 or int.MaxValue, and it keeps zero available as a real limit, since forbidding InDels altogether is probably the most common wish.

The combined limit is not redundant beside the two separate ones. A region may tolerate three SNPs or three InDels but not both at once, and separate limits of 3 and 3 would let six parts through. It also covers any Polymorphism that is neither an SNP nor an InDel, which the separate counters would never see. I give it its own counter based on the Polymorphism type rather than adding the other two counters up, so such parts are included and nothing is counted twice.

That counter relies on SNP and InDel both being kinds of Polymorphism. The wording of the present comment, which speaks of SNP parts and other polymorphism types, points that way, so it is probably true, but it is worth confirming against the type definitions. If SNP turned out to stand apart, the combined count would come out too low, and a test with one SNP and a combined limit of zero would show it at once.

For construction I add a two-argument form for the SNP and InDel limits and a three-argument form that also takes the combined one. The longer form chains to the existing constructor, so the SNP limit is still assigned in one place. The last two parameters of the three-argument form accept null, which lets a caller set a combined limit without an InDel limit. No existing call changes its binding, because the present constructor takes exactly one argument and stays as it is.

The class is marked Serializable, and that deserves care. With binary serialization, a newly added field that is missing from older data makes deserialization fail unless the field is marked as optional. I therefore put the OptionalField attribute on both new fields, which requires the System.Runtime.Serialization namespace. An older constraint then comes back with null in both, which is precisely the SNP-only behaviour it had when it was written. That is a second good argument for null as the unlimited value: no deserialization callback is needed to repair a default.

Validate now has up to three limits to judge, and stopping at the first one exceeded would make the user correct a sequence in several rounds. I would rather collect a message for each exceeded limit and join them with Environment.NewLine into a single ConstraintError. The order is fixed: SNPs first, then InDels, then the combined count. With one message the join adds nothing, so a constraint with only the SNP limit yields the same text as before, character for character.

Three copies of the same comparison and concatenation would be easy to let drift apart, so a small private helper takes the kind, the count and the limit. It adds a message only when the limit has a value and the count is strictly greater. The strict comparison preserves the present boundary, where a count equal to the limit passes. The spelling "To many" stays as well, since the text may be compared or translated somewhere, and the new messages follow it so that they read as one family.

Under the new code, the two SNPs and three InDels checked with limits 2 and 1 give false, with "To many InDels in region (3, should not be more than 1).". With a combined limit of 4 added, a second line follows: "To many polymorphisms of all kinds in region (5, should not be more than 4).". Built with 2 alone, the constraint still returns true with a null result.

I leave the error area alone. Today it is always the placeholder (0, 0), and pointing at the offending parts would need a decision on how an area relates to parts of the sequence, which is a separate question. One placeholder is added per failed validation, not one per message, so the number of areas stays as it is now. Negative limits also get no special treatment: a negative SNP limit already makes every sequence fail, and a negative value for either new limit does the same.

Tests should pin the old contract first: SNP limit only, InDels present, result true and null, and the exact text once the SNP limit is exceeded. Next come each new limit at its boundary, with the count equal to the limit and one above it, and an InDel limit of zero. A case that exceeds all three limits should check the order of the lines and that there is a single area. Finally, a round trip through serialization should keep all the limits, and data written before the new fields existed should load with neither of them set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Collections.Generic;
 using PririRa.Exceptions;
@@ -698,48 +699,110 @@
 
     /// <summary>
     /// A constraint that checks that a sequence doesn't contain more
-    /// SNPs than a given number.
+    /// SNPs than a given number. Optionally the number of InDels, and the
+    /// number of polymorphisms of all kinds together, can be limited as well.
     /// </summary>
     [Serializable]
     public class RegionConstraint : IConstraint<Sequence>
     {
+        // The highest allowed number of SNPs. Other polymorphism types are not held against it.
         private int m_nrOfPolymorphisms;
 
+        // The highest allowed number of InDels, or null if they are not limited. The field is
+        // optional so that constraints serialized without it can still be read.
+        [OptionalField]
+        private int? m_nrOfInDels;
+
+        // The highest allowed number of polymorphisms of all kinds together, or null if the
+        // combined number is not limited. Optional for the same reason.
+        [OptionalField]
+        private int? m_totalNrOfPolymorphisms;
+
         /// <summary>
         /// Initializes an instance of the RegionConstraint class
         /// </summary>
+        /// <param name="nrOfPolymorphisms">The highest allowed number of SNPs. Other polymorphisms are not limited</param>
         public RegionConstraint(int nrOfPolymorphisms)
         {
             m_nrOfPolymorphisms = nrOfPolymorphisms;
         }
 
         /// <summary>
+        /// Initializes an instance of the RegionConstraint class that limits both SNPs and InDels
+        /// </summary>
+        /// <param name="nrOfPolymorphisms">The highest allowed number of SNPs</param>
+        /// <param name="nrOfInDels">The highest allowed number of InDels</param>
+        public RegionConstraint(int nrOfPolymorphisms, int nrOfInDels)
+            : this(nrOfPolymorphisms, nrOfInDels, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the RegionConstraint class that limits SNPs, InDels and
+        /// the combined number of polymorphisms
+        /// </summary>
+        /// <param name="nrOfPolymorphisms">The highest allowed number of SNPs</param>
+        /// <param name="nrOfInDels">The highest allowed number of InDels, or null for no limit</param>
+        /// <param name="totalNrOfPolymorphisms">The highest allowed number of polymorphisms of all kinds together, or null for no limit</param>
+        public RegionConstraint(int nrOfPolymorphisms, int? nrOfInDels, int? totalNrOfPolymorphisms)
+            : this(nrOfPolymorphisms)
+        {
+            m_nrOfInDels = nrOfInDels;
+            m_totalNrOfPolymorphisms = totalNrOfPolymorphisms;
+        }
+
+        /// <summary>
         /// Validates the Sequence
         /// </summary>
-        /// <param name="sequence"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
+        /// <param name="sequence">The sequence whose polymorphisms are counted</param>
+        /// <param name="result">An error with one line for each exceeded limit, or null if no limit is exceeded</param>
+        /// <returns>Returns true if no limit is exceeded, false otherwise</returns>
         public bool Validate(Sequence sequence, out ConstraintResult result)
         {
             List<SequenceArea> errors = new List<SequenceArea>();
-            int polymorphisms = 0;
+            int snps = 0;
+            int inDels = 0;
+            int total = 0;
             foreach (SubSequence subSeq in sequence.SubSequences)
             {
-                // Only SNP parts are counted, and other polymorphism types do not count toward the
-                // limit.
+                // SNPs and InDels have limits of their own, and other polymorphism types count
+                // only toward the combined limit.
                 if (subSeq is SNP)
-                    ++polymorphisms;
-            }
-            if (polymorphisms > m_nrOfPolymorphisms)
+                    ++snps;
+                if (subSeq is InDel)
+                    ++inDels;
+                if (subSeq is Polymorphism)
+                    ++total;
+            }
+
+            List<string> messages = new List<string>();
+            CheckLimit("polymorphisms", snps, m_nrOfPolymorphisms, messages);
+            CheckLimit("InDels", inDels, m_nrOfInDels, messages);
+            CheckLimit("polymorphisms of all kinds", total, m_totalNrOfPolymorphisms, messages);
+
+            if (messages.Count > 0)
             {
                 // The error area is always the placeholder (0, 0) and does not point to where the
-                // SNPs are.
+                // polymorphisms are.
                 errors.Add(new SequenceArea(0, 0));
-                result = new ConstraintError("To many polymorphisms in region (" + polymorphisms + ", should not be more than " + m_nrOfPolymorphisms + ").", errors);
+                result = new ConstraintError(String.Join(Environment.NewLine, messages.ToArray()), errors);
                 return false;
             }
             result = null;
             return true;
         }
+
+        /// <summary>
+        /// Adds a message if a count is higher than its limit. A limit of null is never exceeded.
+        /// </summary>
+        /// <param name="kind">What has been counted, as it is named in the message</param>
+        /// <param name="count"></param>
+        /// <param name="limit"></param>
+        /// <param name="messages">The messages collected so far</param>
+        private static void CheckLimit(string kind, int count, int? limit, List<string> messages)
+        {
+            if (limit.HasValue && count > limit.Value)
+                messages.Add("To many " + kind + " in region (" + count + ", should not be more than " + limit.Value + ").");
+        }
     }
 }
